The import limit dialog handles failures poorly. If initialization stops early the wait cursor stays on, and the warning shows a bare exception text with no hint of where it came from. When the user confirms, a send mode the request does not allow can be stored silently. That happens when a saved choice points at a hidden option, or when nothing is checked and IFAX is used as a fallback. An exception while saving escapes the click handler. Invalid send-mode choices should be refused with a clear message, failures should be reported with context, and the cursor should always be reset.

The dialog has two places where errors can surface: `myInit`, which the constructor calls, and `btnNext_Acs_Click`, which stores the user's choices into `SettingData`. Both are weak in ways that show directly in the code.

In `myInit`, everything sits in one try block, and `Cursor.Current = Cursors.Default` is the last statement inside it. Either `throw new InvalidOperationException` can jump past that line: the one for an unexpected `ImportItem`, and the one for an unexpected `AbbrSendModeSelected`. The catch then calls `MessageUtl.Warning(this, err.Message)`, so the user sees something like "Unexpected ImportItem: X" with no indication that it comes from setting up the import limit screen. The comment on the first switch's default case even says the cursor reset is skipped. Moving the reset into a finally block is the natural fix. Wrapping the message in a short sentence that names what failed gives the warning context without losing the original text.

The restore of a saved send mode is the more interesting gap. The ABBR case carefully hides options the request does not allow, and it moves the check away from a hidden `rdoEmail_Acs`. The comment there says a hidden mode is not saved while another mode is allowed. The restore block further down undoes that, though. It checks whatever `SettingData.AbbrSendModeSelected` holds, whether or not that option is visible.

Here is an example. The request allows only Fax, so Email is false, Fax is true and IFax is false, and the saved mode is EMAIL from an earlier run. Today the ABBR case checks `rdoFax_Acs`. Then the restore checks the hidden `rdoEmail_Acs`, and confirming stores EMAIL, a mode this request forbids. An unknown saved value throws into the catch. The user gets an opaque warning, and nothing after that point runs.

I want the restore to apply the saved mode only when the request allows it. Otherwise it should keep the default chosen above and tell the user that the saved mode is not available. For the example, the new code warns that EMAIL is not available and leaves Fax checked, so confirming stores FAX. An unknown value takes the same path: a readable warning, with the default kept. It no longer throws, so it cannot stop the rest of initialization.

To decide "allowed" in one place, I add a small private helper. It maps an `EAbbrSendMode` to the matching flag in `Request.AbbrRequestItems.SendModeOptions` and returns false for anything else. I considered checking the radio buttons' `Visible` property instead. In the constructor, though, `Visible` reads false for every child control until the form is shown, so it would be wrong exactly when `myInit` runs. The request flags are the real source of truth, and the ABBR case already derives visibility from them.

The ABBR case also misses one situation entirely: a request that allows no send mode at all. All three options are hidden, `rdoEmail_Acs` stays checked by default, and confirming silently stores EMAIL. I compute whether any mode is available. If none is, I warn during initialization so the user learns early that the dialog cannot be confirmed. I keep that result in a local flag declared before the switch. The restore then uses it to avoid a second, redundant warning about the saved mode when no mode exists at all.

In `btnNext_Acs_Click`, the send-mode logic ends in an else that reads "Reached when neither e-mail nor fax is checked, so IFAX is the fallback". That is a silent fallback. If IFax is not allowed, or nothing is checked, IFAX is stored anyway. The handler also writes `ImportLimitSetting = true` and `ImportStartRow` before it looks at the send mode. Any validation added after those writes would leave `SettingData` half-updated when it rejects the choice.

So I rearrange the handler. It first works out the selected mode from the three radio buttons, with IFAX now an explicit case. If none is checked it warns and returns. If the chosen mode is not allowed by the request it warns, names the mode, and returns. Only then does it perform the same writes as before, in the same order: the flag, the start-row choice, the send mode for ABBR, the location, and finally `DialogResult = DialogResult.Yes`.

Returning without setting `DialogResult` keeps the dialog open, which is what the user needs to correct the choice. The Closing handler is not involved, because no close is requested.

The whole handler goes inside try/catch/finally. Today an exception from any of those assignments would escape the click handler as an unhandled exception. With the catch it becomes a warning that says the settings could not be saved, and the dialog stays open so the user can retry or cancel. The finally resets the wait cursor, which the handler sets and never restored before. Returning from inside the try still runs the finally, so the early exits also reset the cursor.

Callers that behave correctly see no difference. The controller constructs the dialog with the shared data exactly as before. For a normal ABBR request with Email allowed, `rdoEmail_Acs` is checked by default, validation passes, and pressing the confirm button stores the same values and closes with Yes, as the rule test expects. For TRACK and USER the send-mode branch is skipped entirely, so their results do not change.

What a caller can notice is limited to the invalid cases. An ABBR confirmation with a disallowed or missing send mode now keeps the dialog open with a warning instead of storing that mode. A saved mode that is not allowed is replaced by the default, with a warning. Initialization warnings now carry a leading sentence in front of the exception text. A request with no send mode at all triggers an early warning.

Edge cases I checked: a non-ABBR request never evaluates the helper, so its `SendModeOptions` do not matter. The local `sendMode` starts at EMAIL only to satisfy definite assignment and is written only for ABBR. In the restore, the switch over the saved mode no longer needs a throwing default, because the helper has already limited it to the three known values. The comments that described the IFAX fallback, the skipped cursor reset and the throwing restore have to change to match, and so does the header summary of what the confirm button does.

A test should pin down four cases. First, an ABBR request that allows only Fax, with a saved EMAIL, ends up storing FAX after confirming. Second, a request that allows no mode does not close on confirm and leaves `SettingData.ImportLimitSetting` untouched. Third, an unknown `ImportItem` still produces a warning but the cursor is back to default. Fourth, a normal Email-allowed confirmation still returns Yes with EMAIL stored.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks how rows are limited on import and, for ABBR imports, a send
  * mode, then writes those choices back into the shared CLDAPImportData. The constructor stores
  * that object, and myInit fills the controls from its Request and from any earlier SettingData.
- * btnNext_Acs_Click copies the selections into SettingData and closes the dialog with
- * DialogResult.Yes. Any other close goes through FImportLimitSetting_Closing, which asks for
+ * btnNext_Acs_Click checks that the chosen send mode is allowed by the request, then copies the
+ * selections into SettingData and closes the dialog with DialogResult.Yes; a rejected choice or a
+ * failure while storing is reported and keeps the dialog open. Any other close goes through
+ * FImportLimitSetting_Closing, which asks for
  * confirmation and then either closes with Cancel or keeps the dialog open.
  */
 using System;
@@ -51,31 +53,54 @@
         /// </summary>
         private void btnNext_Acs_Click(Object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
-
-            // Marks the settings as saved, so a later myInit on the same data restores these
-            // choices instead of the defaults.
-            myLDAPImportData.SettingData.ImportLimitSetting = true;
-            // Only the start option counts as true; any other state, including a hidden row panel
-            // where the select option stays checked by default, stores false.
-            myLDAPImportData.SettingData.ImportStartRow = this.rdoFromStartRowCount_Acs.Checked;
-
-            // 送信モードの保持
-            if (myLDAPImportData.Request.ImportItem == EImportItem.ABBR) {
-                if (this.rdoEmail_Acs.Checked) {
-                    myLDAPImportData.SettingData.AbbrSendModeSelected = EAbbrSendMode.EMAIL;
-                } else if (this.rdoFax_Acs.Checked) {
-                    myLDAPImportData.SettingData.AbbrSendModeSelected = EAbbrSendMode.FAX;
-                } else {
-                    // Reached when neither e-mail nor fax is checked, so IFAX is the fallback.
-                    myLDAPImportData.SettingData.AbbrSendModeSelected = EAbbrSendMode.IFAX;
-                }
-            }
-
-            // The dialog position is kept in the application settings.
-            myLDAPImportData.AppSetting.Point = this.Location;
-            // Setting DialogResult on a modal form closes it, and the value Yes lets the Closing
-            // handler skip the confirmation.
-            this.DialogResult = DialogResult.Yes;
+            try {
+                // 送信モードの検証
+                // The send mode is worked out and checked before anything is written, so a rejected
+                // choice leaves SettingData as it was and the dialog stays open.
+                EAbbrSendMode sendMode = EAbbrSendMode.EMAIL;
+                if (myLDAPImportData.Request.ImportItem == EImportItem.ABBR) {
+                    if (this.rdoEmail_Acs.Checked) {
+                        sendMode = EAbbrSendMode.EMAIL;
+                    } else if (this.rdoFax_Acs.Checked) {
+                        sendMode = EAbbrSendMode.FAX;
+                    } else if (this.rdoIFax_Acs.Checked) {
+                        sendMode = EAbbrSendMode.IFAX;
+                    } else {
+                        // Nothing is checked, so no send mode is stored instead of a silent fallback.
+                        MessageUtl.Warning(this, "No send mode is selected. Select a send mode before continuing.");
+                        return;
+                    }
+                    // A mode the request does not allow, such as a hidden option, is refused.
+                    if (!this.myIsSendModeAllowed(sendMode)) {
+                        MessageUtl.Warning(this, string.Format("The send mode {0} is not allowed for this import. Select another send mode.", sendMode));
+                        return;
+                    }
+                }
+
+                // Marks the settings as saved, so a later myInit on the same data restores these
+                // choices instead of the defaults.
+                myLDAPImportData.SettingData.ImportLimitSetting = true;
+                // Only the start option counts as true; any other state, including a hidden row panel
+                // where the select option stays checked by default, stores false.
+                myLDAPImportData.SettingData.ImportStartRow = this.rdoFromStartRowCount_Acs.Checked;
+
+                // 送信モードの保持
+                if (myLDAPImportData.Request.ImportItem == EImportItem.ABBR) {
+                    myLDAPImportData.SettingData.AbbrSendModeSelected = sendMode;
+                }
+
+                // The dialog position is kept in the application settings.
+                myLDAPImportData.AppSetting.Point = this.Location;
+                // Setting DialogResult on a modal form closes it, and the value Yes lets the Closing
+                // handler skip the confirmation.
+                this.DialogResult = DialogResult.Yes;
+            } catch (Exception err) {
+                // A failure while storing is reported and the dialog stays open, so the user can
+                // try again or cancel.
+                MessageUtl.Warning(this, string.Format("The import limit settings could not be saved: {0}", err.Message));
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -125,6 +150,9 @@
 
                 this.myFormResourceSetting(this.ToolTip1);
 
+                // Set by the ABBR case; true when the request allows at least one send mode.
+                bool sendModeAvailable = false;
+
                 this.HelpProvider1.HelpNamespace = myLDAPImportData.Request.CommonSetting.HelpPath;
 
                 // A Limit of 0 shows the row panel with the stored counts; any other value hides
@@ -151,6 +179,14 @@
                         this.rdoEmail_Acs.Visible = myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Email;
                         this.rdoFax_Acs.Visible = myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Fax;
                         this.rdoIFax_Acs.Visible = myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.IFax;
+                        sendModeAvailable = myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Email
+                            || myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Fax
+                            || myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.IFax;
+                        if (!sendModeAvailable) {
+                            // No send mode can be chosen, so the user is told now instead of only
+                            // when the settings are confirmed.
+                            MessageUtl.Warning(this, "The request allows no send mode for this import. The settings cannot be confirmed.");
+                        }
                         if (!myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Email) {
                             if (myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Fax) {
                                 this.rdoFax_Acs.Checked = true;
@@ -172,7 +208,7 @@
                         break;
 
                     // Any other ImportItem throws. The catch below only shows the message, so the
-                    // saved-choice restore and the cursor reset are skipped.
+                    // saved-choice restore is skipped; the cursor is still reset in the finally.
                     default:
                         throw new InvalidOperationException(string.Format("Unexpected ImportItem: {0}", myLDAPImportData.Request.ImportItem));
                 }
@@ -189,31 +225,53 @@
                     
                     // 送信モードの初期表示
                     if (myLDAPImportData.Request.ImportItem == EImportItem.ABBR) {
-                        // Restores the saved send mode over the default chosen above; an unknown
-                        // value throws into the catch.
-                        switch (myLDAPImportData.SettingData.AbbrSendModeSelected) {
-                            case EAbbrSendMode.EMAIL:
-                                this.rdoEmail_Acs.Checked = true;
-                                break;
-                            case EAbbrSendMode.FAX:
-                                this.rdoFax_Acs.Checked = true;
-                                break;
-                            case EAbbrSendMode.IFAX:
-                                this.rdoIFax_Acs.Checked = true;
-                                break;
-                            default:
-                                throw new InvalidOperationException(string.Format("Unexpected AbbrSendModeSelected: {0}", myLDAPImportData.SettingData.AbbrSendModeSelected));
-                        }
-                    }
-                }
-
+                        // Restores the saved send mode over the default chosen above, but only when
+                        // the request allows it; an unknown or disallowed value keeps the default so
+                        // no hidden option is checked.
+                        EAbbrSendMode savedMode = myLDAPImportData.SettingData.AbbrSendModeSelected;
+                        if (this.myIsSendModeAllowed(savedMode)) {
+                            switch (savedMode) {
+                                case EAbbrSendMode.EMAIL:
+                                    this.rdoEmail_Acs.Checked = true;
+                                    break;
+                                case EAbbrSendMode.FAX:
+                                    this.rdoFax_Acs.Checked = true;
+                                    break;
+                                case EAbbrSendMode.IFAX:
+                                    this.rdoIFax_Acs.Checked = true;
+                                    break;
+                            }
+                        } else if (sendModeAvailable) {
+                            MessageUtl.Warning(this, string.Format("The saved send mode {0} is not available for this import. The default send mode is used instead.", savedMode));
+                        }
+                    }
+                }
+            } catch (Exception err) {
+                // Errors during init are shown as a warning that names the screen, and the
+                // constructor still completes with whatever was set so far.
+                MessageUtl.Warning(this, string.Format("The import limit settings could not be initialized: {0}", err.Message));
+            } finally {
+                // The wait cursor is reset even when initialization stops early.
                 Cursor.Current = Cursors.Default;
-            } catch (Exception err) {
-                // Errors during init are shown as a warning, and the constructor still completes
-                // with whatever was set so far.
-                MessageUtl.Warning(this, err.Message);
             }
         
+        }
+
+        /// <summary>
+        /// <ITEM>機能： 送信モードの許可判定</ITEM>
+        /// <ITEM>補足： 要求で許可されている送信モードならtrue、それ以外はfalse</ITEM>
+        /// </summary>
+        private bool myIsSendModeAllowed(EAbbrSendMode sendMode) {
+            switch (sendMode) {
+                case EAbbrSendMode.EMAIL:
+                    return myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Email;
+                case EAbbrSendMode.FAX:
+                    return myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.Fax;
+                case EAbbrSendMode.IFAX:
+                    return myLDAPImportData.Request.AbbrRequestItems.SendModeOptions.IFax;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
